The input form of AdvancedMessageBox should behave like a real input prompt. Today IgnoredChars only stops typed keys, so pasted or prefilled text can still hand a forbidden character to the caller. The OK or Yes button follows AllowEmpty only while the text is changing, so it can be wrong when the box opens or after AllowEmpty is set later. The user should also be able to type straight away over the selected text and confirm with Enter. Listed characters must never stay in the input, whatever their source. Plain message boxes keep behaving as they do.

The input constructor currently does very little: it stores AllowEmpty, makes textEdit1 visible and assigns the text. Everything else hangs on two event handlers. One looks at each key press and drops it if it is in IgnoredChars; the other looks at each value change and enables or disables the buttons whose DialogResult is OK or Yes. Both are sound for a user who types one character at a time, and both leave gaps for everything else.

The filter gap is the one that matters most to callers. The report tree sets IgnoredChars to "/|" and then reads EditText back to build a node, so it relies on those characters not being there. But the KeyPress handler only sees e.KeyChar. A paste never presents the pasted characters as key presses, and text assigned from code does not pass through that handler at all.

Take IgnoredChars = "/|" and a user who pastes "Q1/Q2" into an empty input. Under the present lines no listed character is ever compared, the value change sees a non-empty string and enables OK, and EditText returns "Q1/Q2". With the new lines the value change handler strips the new value first, so the edit receives "Q1Q2", OK is enabled for that text, and EditText returns "Q1Q2".

There is a second variant of the same gap. The callers set IgnoredChars after construction, when the prefilled text is already in the edit. A prefilled "a/b" therefore stays "a/b" today, and pressing OK straight away returns it. So IgnoredChars has to become something that acts when it is assigned. I turn it into a property whose setter cleans the current text, which leaves "ab" in this example. Source that assigns or reads it compiles unchanged, though assemblies built against the field need a rebuild.

The value change handler is the right place for the general filter, because it sees the proposed value no matter how it was produced. The alternative is to intercept Ctrl+V in a key handler, but that misses Shift+Insert, the context menu and drag and drop, and each would need its own treatment. I keep the KeyPress check as well: it drops a typed character before the edit reacts, so ordinary typing never reaches the correction path.

One case inside that handler needs care. If the text is "Week" and the user pastes "/", the cleaned value is "Week" again, equal to the old value. Assigning that as the new value could leave the editor showing "Week/" while its value never changed, since from its point of view nothing happened. Cancelling the change is the clearer instruction there, so I compare the cleaned text with the old value and set e.Cancel when they match. A null old value counts as an empty string for that comparison.

The button state has a related problem: it is only computed during a change. AllowEmpty is a plain field, so setting it later does nothing by itself. Suppose a box has AllowEmpty false and the user or the code empties the text: btn1 with DialogResult.OK becomes disabled. If the caller then sets AllowEmpty to true, the handler returns at its first line on every later change, so btn1 stays disabled even after text is typed. With the new setter btn1 is enabled the moment AllowEmpty becomes true.

The opening state is less certain but worth settling. Assigning "" to an edit that has no text yet probably raises no change event, in which case an input box that forbids empty text opens with OK enabled and returns an empty string on the first click. I do not want to depend on whether the event fires, so the constructor computes the state explicitly after assigning the text.

That calls for one method that takes a text and sets the buttons, used by the constructor, the AllowEmpty setter and the change handler. It also lets me replace the five repeated pairs of conditions with one query for the buttons that answer OK or Yes. The handler has to pass the cleaned new value rather than read textEdit1.Text, because during the changing event the edit still holds the old text.

The method must not touch plain message boxes. They carry the same edit, hidden and empty, so applying the rule to them would disable OK on an ordinary warning. I can't test textEdit1.Visible in the constructor, because a control reports itself as not visible until its form is shown. A private isInputBox flag, set only by the input constructor, is reliable at any time. It has to be set before AllowEmpty is assigned, since that setter now uses it.

The rest is about using the prompt. Nothing in the constructor moves the focus to the edit, so a button probably has it when the box opens and the user must click or tab before typing. I make textEdit1 the ActiveControl in the constructor, so a caller can still choose something else before showing, and select the text at the end of the Load handler, where the controls should have their handles. A rename then works by simply typing the new name.

With the focus in the edit, Enter needs a meaning as well, so the first OK or Yes button becomes the form's AcceptButton. If it is disabled because the text is empty, Enter should do nothing and the box stays open, which matches what a click does. For button sets without OK or Yes, such as RetryCancel, I assign no AcceptButton, because guessing that Retry means acceptance would be wrong. None of this applies to plain boxes.

The visible consequences for callers are few. Text assigned through EditText while IgnoredChars is set comes back without the listed characters, and so does prefilled text once the filter is assigned. A null or empty IgnoredChars leaves text as it is. That last case needs an explicit guard, because splitting on an empty character array would split on white space and quietly remove the blanks from a name.

A test should pin down the filter order both ways, text first and then IgnoredChars, and the reverse; the paste that leaves nothing new; OK being disabled when the box is built with "" and enabled with allowEmpty true; AllowEmpty switched on after the text was emptied; and a plain OK box keeping its button enabled. The caret position after a partly stripped paste depends on the editor control and should be checked by hand, since the text is right either way but a jumping caret would be annoying.

@@ -5,7 +5,9 @@
  * through SetIcon and gives each button its text and DialogResult. The Load handler then sizes the
  * form around the label and right-aligns the buttons. The static Show and ShowIfCheck methods
  * build, show and dispose a box in one call; ShowIfCheck skips the dialog once a registry value
- * under "ShowMessage" exists for the given name.
+ * under "ShowMessage" exists for the given name. The input form opens with its text selected, takes
+ * Enter as its OK or Yes button, disables that button while a required text is empty and never
+ * keeps a character listed in IgnoredChars.
  */
 using System;
 using System.ComponentModel;
@@ -60,16 +62,50 @@
         private TextEdit textEdit1;
 
         /// <summary>
-        /// When false, any button whose DialogResult is OK or Yes is disabled while the input text
-        /// is changed to empty.
-        /// </summary>
-        public bool AllowEmpty;
-
-        /// <summary>
-        /// Characters listed here are swallowed by textEdit1_KeyPress as they are typed; null turns
-        /// the filter off.
-        /// </summary>
-        public string IgnoredChars;
+        /// Set only by the input-box constructor. The plain forms carry the same text edit, hidden
+        /// and empty, and it must not affect their buttons.
+        /// </summary>
+        private bool isInputBox;
+
+        private bool allowEmpty;
+
+        private string ignoredChars;
+
+        /// <summary>
+        /// When false, any button of an input box whose DialogResult is OK or Yes is disabled while
+        /// the input text is empty. Setting it updates the buttons at once.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return allowEmpty;
+            }
+            set
+            {
+                allowEmpty = value;
+                UpdateAcceptButtons(textEdit1.Text);
+            }
+        }
+
+        /// <summary>
+        /// Characters listed here are kept out of the input, whether typed, pasted or assigned;
+        /// null turns the filter off. Setting it also cleans the text already in the input.
+        /// </summary>
+        public string IgnoredChars
+        {
+            get
+            {
+                return ignoredChars;
+            }
+            set
+            {
+                ignoredChars = value;
+                string clean = RemoveIgnoredChars(textEdit1.Text);
+                if (clean != textEdit1.Text)
+                    textEdit1.Text = clean;
+            }
+        }
 
         /// <summary>
         /// Runs right after InitializeComponent, so the localized caption replaces the designer's
@@ -117,7 +153,7 @@
             }
             set
             {
-                textEdit1.Text = value;
+                textEdit1.Text = RemoveIgnoredChars(value);
             }
         }
 
@@ -129,9 +165,19 @@
         public AdvancedMessageBox(string Caption, string message, object img, string edit, bool allowEmpty = false, MessageBoxButtons buttons = MessageBoxButtons.OKCancel)
             : this(Caption, message, img, check: false, buttons)
         {
+            // Must come first: the AllowEmpty setter and the change handler depend on it.
+            isInputBox = true;
             AllowEmpty = allowEmpty;
             textEdit1.Visible = true;
             textEdit1.Text = edit;
+            // Assigning an empty text may raise no change event, so the state is also set here.
+            UpdateAcceptButtons(textEdit1.Text);
+
+            // Enter in the input presses the first OK or Yes button; other button sets get none.
+            SimpleButton[] acceptButtons = GetAcceptButtons();
+            if (acceptButtons.Length > 0)
+                AcceptButton = acceptButtons[0];
+            ActiveControl = textEdit1;
         }
 
         /// <summary>An empty input box (inputBoxButton: its buttons); showCheckbox is the check box of the other forms.</summary>
@@ -322,6 +368,10 @@
             // Moves up by half the height change so the vertical center stays put.
             Top -= (h - Height) / 2;
             Height = h;
+
+            // The prefilled text starts selected, so typing replaces it.
+            if (isInputBox)
+                textEdit1.SelectAll();
         }
 
         /// <summary>
@@ -371,6 +421,39 @@
         private void btn1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The buttons that accept the input, in reading order: those returning OK or Yes.
+        /// </summary>
+        private SimpleButton[] GetAcceptButtons()
+        {
+            return Array.FindAll(new SimpleButton[] { btn1, btn2, btn3, btn4, btn5 },
+                b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Enables the accepting buttons of an input box when text may be returned. The text is
+        /// passed in because the edit still holds the old one while its value is changing.
+        /// </summary>
+        private void UpdateAcceptButtons(string text)
+        {
+            if (!isInputBox)
+                return;
+            bool enabled = allowEmpty || !string.IsNullOrEmpty(text);
+            foreach (SimpleButton button in GetAcceptButtons())
+                button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns text without the characters listed in IgnoredChars.
+        /// </summary>
+        private string RemoveIgnoredChars(string text)
+        {
+            // Split with an empty array would split on white space, so an empty list stops here.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ignoredChars))
+                return text;
+            return string.Concat(text.Split(ignoredChars.ToCharArray()));
         }
 
         /// <summary>
@@ -424,38 +507,28 @@
 
         private void textEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            if (AllowEmpty)
-                return;
             // A new value that is not a string counts as empty.
-            bool enabled = !string.IsNullOrEmpty(e.NewValue as string);
-
-            if (btn1.DialogResult == DialogResult.OK || btn1.DialogResult == DialogResult.Yes)
-                btn1.Enabled = enabled;
-            if (btn2.DialogResult == DialogResult.OK || btn2.DialogResult == DialogResult.Yes)
-                btn2.Enabled = enabled;
-            if (btn3.DialogResult == DialogResult.OK || btn3.DialogResult == DialogResult.Yes)
-                btn3.Enabled = enabled;
-            if (btn4.DialogResult == DialogResult.OK || btn4.DialogResult == DialogResult.Yes)
-                btn4.Enabled = enabled;
-            if (btn5.DialogResult == DialogResult.OK || btn5.DialogResult == DialogResult.Yes)
-                btn5.Enabled = enabled;
+            string text = e.NewValue as string;
+            string clean = RemoveIgnoredChars(text);
+            if (clean != text)
+            {
+                // Nothing but listed characters would be added, so the old text simply stays.
+                if (clean == ((e.OldValue as string) ?? ""))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.NewValue = clean;
+            }
+            UpdateAcceptButtons(clean);
         }
 
         private void textEdit1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled drops the key, so a listed character never reaches the edit.
-            if (IgnoredChars != null)
-            {
-                char c = e.KeyChar;
-                foreach (char i in IgnoredChars)
-                {
-                    if (c == i)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
+            // Setting Handled drops the key, so a listed character never reaches the edit. Pasted
+            // text raises no key press for its characters; textEdit1_EditValueChanging cleans it.
+            if (ignoredChars != null && ignoredChars.IndexOf(e.KeyChar) >= 0)
+                e.Handled = true;
         }
 
         public void SetCheckEditText(string text)
